The apple pie recipe script drives all of its timed beats through one float countdown. When it runs out, a nested switch in the update loop works out from the current step and state what the countdown was for. The meaning of each delay is far from the code that starts it, and one step needs an extra flag to tell its two expiries apart. Each timed beat should name its own follow-up where it is armed, with identical timing and voice lines. Pending follow-ups should be dropped when the script is disposed.

Today the script keeps one float, `_timer`, and several places write a number into it. `_playStepStartAnimation` sets 1 for step 1 and 0.8 for step 2. `_playStepFinishAnimation` sets 2.5 for step 1 and 5 for step 2. `_onPieLand` sets 1.5. None of these writes says what should happen when the time runs out. That lives in `_update`, in a switch on `_currentRecipeStep` with an inner switch on `_scriptState`. To learn what the 0.8 s in step 2's start animation leads to, I have to find case 2, TO_STEP, several screens further down. The existing comments keep saying "_update does X after N seconds" to bridge that gap, and that is a sign the structure is working against the reader.

Step 1 is the clearest case. Its finish animation arms 2.5 s. When that runs out, `_update` checks `_isPieBaking`: if it is false it closes the oven, starts the world timer and the HUD timer, plays VO_329, arms `_timer` to 6 and `_voTimer` to 3. The next expiry of the same field, in the same step and state, takes the else branch and calls `_goToNextStep`. The flag exists only because one field and one switch case have to carry two meanings.

I want each arming site to state its follow-up directly. A tiny one-shot countdown type, nested privately in the class, holds the remaining seconds and a `System.Action`, and runs the action once on the frame the time crosses zero. `_timer` and `_voTimer` become two instances of it. The call sites become `_timer.start(1f, _showOvenIdle)`, `_timer.start(2.5f, _closeOvenAndBake)` and so on. Each follow-up is a small named private method placed next to `_update`, which shrinks to a base call and two ticks.

I considered a list of pending actions, which would let overlapping delays coexist. That would change behaviour. With one shared float, arming a new delay silently replaces whatever was pending. For example, opening the oven door before step 1's 1 s idle delay ends means the 2.5 s delay overwrites it and the idle follow-up never runs. Keeping one slot, where `start` overwrites both the seconds and the action, preserves exactly that. The VO cue keeps its own separate slot as it does today, so it still runs alongside the 6 s bake countdown.

I also considered capturing the step and state at arming time and comparing them at expiry. The present switch does something slightly different: it compares the step and state at expiry against fixed values in each case. It does nothing when they don't match, for instance when step 0's countdown expires in TO_STEP. To stay faithful, each follow-up checks those same fixed values through a small `_isAt(step, state)` helper and returns quietly otherwise. `_currentRecipeStep` is switched on with integer case labels, so comparing it to an int literal is sound. `_scriptState` is compared against `RECIPE_SCRIPT_STATE` members, as the switch already does.

`_isPieBaking` stays, although the new structure could seem to make it redundant. If step 1's finish animation ever runs again while the bake is under way, today the 2.5 s overwrite lands in the else branch and advances without re-baking. If `_closeOvenAndBake` kept no flag, it would restart the bake and fire the HUD event a second time. With the flag, `_closeOvenAndBake` advances when a bake has already started, just as before. `_finishBake`, armed for the 6 s, advances whenever it finds step 1 in FINISH_STEP, which is what the old else branch did once the flag was set.

The mid-bake line is worth a close look. Before, the bake start set `_voTimer = 3` inside the `_timer` block, and the VO block below it then subtracted that same frame's dt. The new `_update` ticks `_timer` first and `_voTimer` second. A bake started during the first tick is therefore decremented by the second tick in the same frame, so VO_184 still fires on the same frame as before. The new 6 s is not decremented on the frame it is set, neither before nor now. That holds because the countdown clears its action before invoking it, so the follow-up's own `start` call stores fresh values that nothing touches until the next frame.

Take one example: the toy opens the oven door in step 1, and frames run at 0.1 s. Under the present lines, `_timer` counts from 2.5 down through zero on the 25th frame. That frame closes the oven, sets `_timer` to 6 and `_voTimer` to 3, and `_voTimer` drops to 2.9 in the same frame. VO_184 plays 29 frames later, and the advance comes 60 frames after the bake started. Under the new lines, `_timer` holds 2.5 with `_closeOvenAndBake`. On the 25th frame it runs, starts `_timer` at 6 with `_finishBake` and `_voTimer` at 3 with `_playMidBakeVO`, and the same frame's VO tick brings that to 2.9. The frame counts are identical.

A second example is step 0. The pie drop tween completes and `_onPieLand` plays the thump and arms 1.5 s. Today, expiry in step 0 with FINISH_STEP calls `_goToNextStep`; in TO_STEP it does nothing. Now `_onPieLand` starts `_timer` with `_advanceFromPiePan`, which calls `_goToNextStep` only when `_isAt(0, FINISH_STEP)` holds. The outcome is the same in both states.

Step 2's TO_STEP block is the largest: it restores visibility, alpha, scale and position, pops the board, pie and blue background back in, and calls `_setInputTimer`. It moves verbatim into `_restorePieOnBoard`, behind a guard on step 2 and TO_STEP. Step 1's TO_STEP block becomes `_showOvenIdle`, and step 2's FINISH_STEP branch becomes `_advanceFromPlate`. Step 0's empty TO_STEP branch needs no follow-up, since nothing arms a countdown for it.

Disposal is the one intentional difference. `dispose` nulls `_kitchen`, `_pie` and the other elements but leaves both floats as they are. If anything ticked the script afterwards, a pending expiry would reach into null fields. Cancelling both countdowns in `dispose` clears the pending seconds and drops the stored actions, so nothing is left to fire. The registration of `ScriptRecipeApplePie` by type in the script table is unaffected: the constructor signature and the overridden members stay as they are, and only private state changes.

Several comments describe the old mechanism and would become false: the file header, the field docs for `_timer`, `_voTimer` and `_isPieBaking`, the notes in the start and finish animations that say `_update` does something later, and the note on `_onPieLand`. Each one needs to name the follow-up that now runs instead. The comments that describe tweens or positions stay as they are.

A test should pin down step 1 frame by frame. The 2.5 s countdown should trigger the world timer, the HUD event and VO_329 exactly once. VO_184 should play 3 s later, less one frame's dt, and `_goToNextStep` should be called 6 s after the bake began. A second test should confirm that arming a delay replaces a pending one: open the oven within step 1's first second, and the kitchen should never enter its alpha idle. A third should check that each follow-up does nothing when it fires in the wrong state, such as step 0's 1.5 s expiring in TO_STEP. A last one should check that nothing fires after `dispose`.

@@ -1,10 +1,10 @@
 /*
  * Runs the apple pie scene on the recipe book's right page, driven by the base script's step index
  * and state. Each step sets the toy event it waits for, plays start voice and animation, then
- * finish voice and animation. One shared countdown, _timer, is armed by those animations and by
- * _onPieLand. When it expires, _update reads the current step and state and either sets up the
- * next visuals or calls _goToNextStep. Step 1 finishes twice: first it starts a six-second oven
- * bake, then it advances.
+ * finish voice and animation. Those animations and _onPieLand start one step countdown, _timer,
+ * naming the follow-up that runs when it expires; starting it again replaces whatever was pending.
+ * Each follow-up checks the step and state it was written for before acting. Step 1 finishes
+ * twice: the oven follow-up starts a six-second bake, and the bake's own follow-up advances.
  */
 using System.Collections.Generic;
 
@@ -16,23 +16,64 @@
 	private Kitchen _kitchen;
 	private SpriteElement _piePan;
 	/// <summary>
-	/// Shared countdown in seconds; when it expires, _update handles the current step and state.
-	/// </summary>
-	private float _timer;
-	/// <summary>
-	/// Separate countdown for one mid-bake voice line, armed at 3 s when baking starts.
-	/// </summary>
-	private float _voTimer;
-	/// <summary>
-	/// Set once step 1's bake starts, so the next expiry of _timer advances instead of restarting
+	/// Step countdown; each start names the follow-up to run when it expires and replaces any
+	/// follow-up still pending.
+	/// </summary>
+	private RecipeCountdown _timer;
+	/// <summary>
+	/// Separate countdown for one mid-bake voice line, started at 3 s when baking starts.
+	/// </summary>
+	private RecipeCountdown _voTimer;
+	/// <summary>
+	/// Set once step 1's bake starts, so a later oven follow-up advances instead of restarting
 	/// the bake.
 	/// </summary>
 	private bool _isPieBaking;
 	
+	/// <summary>
+	/// One-shot countdown that runs its follow-up once, on the frame it crosses zero. Starting it
+	/// again replaces the pending seconds and follow-up.
+	/// </summary>
+	private class RecipeCountdown
+	{
+		private float _remaining;
+		private System.Action _onExpire;
+		
+		public void start(float pSeconds, System.Action pOnExpire)
+		{
+			_remaining = pSeconds;
+			_onExpire = pOnExpire;
+		}
+		
+		public void cancel()
+		{
+			_remaining = 0f;
+			_onExpire = null;
+		}
+		
+		public void tick(float dt)
+		{
+			if(_remaining > 0f)
+			{
+				_remaining -= dt;
+				if(_remaining <= 0f)
+				{
+					// Clear before running, so the follow-up may start this countdown again.
+					System.Action action = _onExpire;
+					_onExpire = null;
+					if(action != null)
+					{
+						action();
+					}
+				}
+			}
+		}
+	}
+	
 	public ScriptRecipeApplePie( WorldMode pWorld ) : base(pWorld)
 	{
-		_timer = 0;
-		_voTimer = 0;
+		_timer = new RecipeCountdown();
+		_voTimer = new RecipeCountdown();
 		_isPieBaking = false;
 		_container = _recipeBook.rightPage.addElement<Element>(new Element(
 			ASSET.NONE, "Container", 
@@ -70,6 +111,9 @@
 	override public void dispose()
 	{
 		base.dispose();
+		// Drop pending follow-ups so nothing fires against the released elements.
+		_timer.cancel();
+		_voTimer.cancel();
 		_cuttingboard = null;
 		_pie = null;
 		_piePan = null;
@@ -170,26 +214,25 @@
 		}				
 		case 1:
 		{
-			// Fades out the step 0 visuals; when the 1 s timer expires in TO_STEP, _update shows
-			// the oven idle.
+			// Fades out the step 0 visuals; 1 s later, _showOvenIdle shows the oven idle.
 			WMTweenUtils.easePopOutAlpha(_piePan, _world.getTweener(), 0.25f, 0f);
 			WMTweenUtils.easePopOutAlpha(_pie, _world.getTweener(), 0.25f, 0f);
 			WMTweenUtils.easePopOutAlpha(_cuttingboard, _world.getTweener(), 0.25f);
 			WMTweenUtils.easePopOutAlpha(_blueBG, _world.getTweener(), 0.25f);
 			
 			// Timer until recover
-			_timer = 1f;
+			_timer.start(1f, _showOvenIdle);
 			break;
 		}
 		
 		case 2:
 		{
-			// Fades the kitchen out; 0.8 s later _update brings the board and pie back for the
-			// last step.
+			// Fades the kitchen out; 0.8 s later _restorePieOnBoard brings the board and pie back
+			// for the last step.
 			_world.getTweener().tween(_kitchen, 0.4f, new Dictionary<string, float>{
 				{"alpha", 0f},
 			});
-			_timer = 0.8f;
+			_timer.start(0.8f, _restorePieOnBoard);
 			break;
 		}
 		}
@@ -236,20 +279,20 @@
 		}				
 		case 1:
 		{
-			// After 2.5 s, _update closes the oven and starts the bake.
+			// After 2.5 s, _closeOvenAndBake closes the oven and starts the bake.
 			_kitchen.performCircleOvenOpen();
 			
 			// Timer until recover
-			_timer = 2.5f;
+			_timer.start(2.5f, _closeOvenAndBake);
 			break;
 		}
 		case 2:
 		{
-			// Five seconds after the plate landing, _update advances past the last step.
+			// Five seconds after the plate landing, _advanceFromPlate advances past the last step.
 			_pie.performPlateLand();
 			
 			// Timer until recover
-			_timer = 5f;
+			_timer.start(5f, _advanceFromPlate);
 			break;
 		}
 		}
@@ -258,103 +301,129 @@
 	override protected void _update(float dt)
 	{
 		base._update(dt);
-		// Image Timer
-		if(_timer > 0f)
-		{
-			_timer -= dt;
-			if(_timer <= 0f)
-			{
-				switch(_currentRecipeStep)
-				{
-				case 0:
-				{
-					switch(_scriptState)
-					{
-					case RECIPE_SCRIPT_STATE.TO_STEP:
-						break;
-					case RECIPE_SCRIPT_STATE.FINISH_STEP:
-						_goToNextStep();
-						break;
-					}
-					break;
-				}				
-				case 1:
-				{
-					switch(_scriptState)
-					{
-					case RECIPE_SCRIPT_STATE.TO_STEP:
-						_kitchen.enterAlphaCircleCloseIdle();
-						break;
-					case RECIPE_SCRIPT_STATE.FINISH_STEP:
-						// Example: the 2.5 s expiry starts the bake, with _timer at 6 and _voTimer
-						// at 3. VO_184 plays at 3 s, and at 6 s this else branch advances.
-						if(!_isPieBaking)
-						{
-							_isPieBaking = true;
-							_kitchen.performCircleOvenClose();
-							
-							// Set Oven Timer
-							_world.resetTimer(6f);
-							_world.setTimerOn();
-							ConstantsEvent.fireEvent(EVENT.SHOW_HUD_TIMER);
-							VOManager.instance.clearQueueAndPlay(SOUND.VO_329);
-							
-							_timer = 6f;
-							_voTimer = 3f;
-						}
-						else
-						{
-							_goToNextStep();
-						}
-						break;
-					}
-					break;
-				}
-				case 2:
-				{
-					switch(_scriptState)
-					{
-					case RECIPE_SCRIPT_STATE.TO_STEP:
-						// Restores the items faded out in step 1: full alpha, zero scale and the
-						// pie raised, then pops them in and reopens input.
-						_cuttingboard.visible = true;
-						_pie.visible = true;
-						
-						_cuttingboard.alpha = 1f;
-						_cuttingboard.scale = 0f;
-						_blueBG.alpha = 1f;
-						_pie.alpha = 1f;
-						_pie.scale = 0f;
-						_pie.y = -30f;
-						_pie.performPlateIdle();
-						
-						WMTweenUtils.easePopIn(_cuttingboard, _world.getTweener(), 0.25f, 0.35f, 0.4f, 0f);
-						WMTweenUtils.easePopIn(_pie, _world.getTweener(), 0.25f, 0.4f, 0.4f, 0f);
-						WMTweenUtils.easePopIn(_blueBG, _world.getTweener(), 0.25f, 1.2f, 0.4f, 0f);
-						
-						// Turn on input
-						_setInputTimer();
-						
-						break;
-					case RECIPE_SCRIPT_STATE.FINISH_STEP:
-						_goToNextStep();
-						break;
-					}
-					break;
-				}
-				}
-			}
-		}
-		
-		// VO Timer
-		if(_voTimer > 0f)
-		{
-			// Plays VO_184 once, on the frame this countdown crosses zero.
-			_voTimer -= dt;
-			if(_voTimer <= 0f)
-			{
-				VOManager.instance.clearQueueAndPlay(SOUND.VO_184);
-			}
+		// Step countdown first, then the VO cue, so a bake started this frame already ticks its cue.
+		_timer.tick(dt);
+		_voTimer.tick(dt);
+	}
+	
+	/// <summary>
+	/// True when the script is still on the step and state a follow-up was written for; a follow-up
+	/// that fires anywhere else does nothing.
+	/// </summary>
+	private bool _isAt(int pStep, RECIPE_SCRIPT_STATE pState)
+	{
+		return _currentRecipeStep == pStep && _scriptState == pState;
+	}
+	
+	/// <summary>
+	/// Step 0, FINISH_STEP: 1.5 s after the pie lands in the pan, moves on to the oven.
+	/// </summary>
+	private void _advanceFromPiePan()
+	{
+		if(_isAt(0, RECIPE_SCRIPT_STATE.FINISH_STEP))
+		{
+			_goToNextStep();
+		}
+	}
+	
+	/// <summary>
+	/// Step 1, TO_STEP: 1 s after the step 0 visuals fade, shows the oven idle.
+	/// </summary>
+	private void _showOvenIdle()
+	{
+		if(_isAt(1, RECIPE_SCRIPT_STATE.TO_STEP))
+		{
+			_kitchen.enterAlphaCircleCloseIdle();
+		}
+	}
+	
+	/// <summary>
+	/// Step 1, FINISH_STEP: 2.5 s after the oven opens, closes it and starts the six-second bake,
+	/// with VO_184 due 3 s in. If a bake has already started, advances instead.
+	/// </summary>
+	private void _closeOvenAndBake()
+	{
+		if(!_isAt(1, RECIPE_SCRIPT_STATE.FINISH_STEP))
+		{
+			return;
+		}
+		
+		if(_isPieBaking)
+		{
+			_goToNextStep();
+			return;
+		}
+		
+		_isPieBaking = true;
+		_kitchen.performCircleOvenClose();
+		
+		// Set Oven Timer
+		_world.resetTimer(6f);
+		_world.setTimerOn();
+		ConstantsEvent.fireEvent(EVENT.SHOW_HUD_TIMER);
+		VOManager.instance.clearQueueAndPlay(SOUND.VO_329);
+		
+		_timer.start(6f, _finishBake);
+		_voTimer.start(3f, _playMidBakeVO);
+	}
+	
+	/// <summary>
+	/// Step 1, FINISH_STEP: when the six-second bake ends, moves on to serving the pie.
+	/// </summary>
+	private void _finishBake()
+	{
+		if(_isAt(1, RECIPE_SCRIPT_STATE.FINISH_STEP))
+		{
+			_goToNextStep();
+		}
+	}
+	
+	/// <summary>
+	/// Plays VO_184 once, on the frame the mid-bake countdown crosses zero.
+	/// </summary>
+	private void _playMidBakeVO()
+	{
+		VOManager.instance.clearQueueAndPlay(SOUND.VO_184);
+	}
+	
+	/// <summary>
+	/// Step 2, TO_STEP: restores the items faded out in step 1 (full alpha, zero scale and the
+	/// pie raised), then pops them in and reopens input.
+	/// </summary>
+	private void _restorePieOnBoard()
+	{
+		if(!_isAt(2, RECIPE_SCRIPT_STATE.TO_STEP))
+		{
+			return;
+		}
+		
+		_cuttingboard.visible = true;
+		_pie.visible = true;
+		
+		_cuttingboard.alpha = 1f;
+		_cuttingboard.scale = 0f;
+		_blueBG.alpha = 1f;
+		_pie.alpha = 1f;
+		_pie.scale = 0f;
+		_pie.y = -30f;
+		_pie.performPlateIdle();
+		
+		WMTweenUtils.easePopIn(_cuttingboard, _world.getTweener(), 0.25f, 0.35f, 0.4f, 0f);
+		WMTweenUtils.easePopIn(_pie, _world.getTweener(), 0.25f, 0.4f, 0.4f, 0f);
+		WMTweenUtils.easePopIn(_blueBG, _world.getTweener(), 0.25f, 1.2f, 0.4f, 0f);
+		
+		// Turn on input
+		_setInputTimer();
+	}
+	
+	/// <summary>
+	/// Step 2, FINISH_STEP: 5 s after the plate landing, advances past the last step.
+	/// </summary>
+	private void _advanceFromPlate()
+	{
+		if(_isAt(2, RECIPE_SCRIPT_STATE.FINISH_STEP))
+		{
+			_goToNextStep();
 		}
 	}
 	
@@ -374,13 +443,13 @@
 	}
 	
 	/// <summary>
-	/// The 1.5 s set here only advances when the state is FINISH_STEP; in TO_STEP, step 0 ignores
-	/// the expiry.
+	/// The 1.5 s started here runs _advanceFromPiePan, which only advances when the state is
+	/// FINISH_STEP; in TO_STEP, step 0 ignores the expiry.
 	/// </summary>
 	private void _onPieLand(params object[] pParams)
 	{
 		// Play bump sfx
 		ConstantsLocalization.playSound(SOUND.A_thump);
-		_timer = 1.5f;
+		_timer.start(1.5f, _advanceFromPiePan);
 	}
 }
